Running the Pizuiim text update twice on the same data with employer details included repeats the work-period text in S_GeneralDescription. It should be possible to refresh the texts: a description already ending with that work-period text stays as it is, and all others get it as today.

For every ManakeiPizuiimDetails entry, the present code builds the work-period text in S_Temp and assigns S_GeneralDescription the old description plus " - " plus that text. Nothing looks at what the description already holds, so each run adds the text again. The summary above the method even warns about this, which means every caller has to remember whether the texts were already written before asking for them again.

I prefer to decide from the description itself: form the complete suffix, separator included, and append it only when the description does not already end with it. An extra argument saying "this is a refresh" would push the same bookkeeping back onto callers, and a marker on the entry would mean widening a data class for a display concern. I compare the end of the string rather than searching the whole of it, because the same words in the middle of a description say nothing about the suffix. The comparison is ordinal, so culture rules play no part in matching this text.

Take a description "Plan A" and a work-period text "2010-2020". Today the first run gives "Plan A - 2010-2020" and a second run, starting from that, gives "Plan A - 2010-2020 - 2010-2020". With the check, the first run gives the same result as now and the second leaves it alone. A null description today becomes " - 2010-2020", since concatenation accepts null; calling EndsWith on it would throw, so I test for null first and keep that outcome.

Two limits remain. If the work period changes between runs, the new suffix follows the old one, and the summary should say so. A description that happens to end with the exact suffix before the first run is also left as it is, which I accept because the text is already there. Program entries probably have their texts touched by their own helper first, so how that helper treats a suffixed description still has to be checked. A test should pin down one run, two runs, a changed period and a null description.

@@ -98,8 +98,10 @@
 		 		}
 		}
 		/// <summary>
-		/// Must run after Data and ManakeiPizuiimDetails are filled. Every call appends to
-		/// S_GeneralDescription again, so calling it twice repeats the suffix.
+		/// Must run after Data and ManakeiPizuiimDetails are filled. It may be called again on the
+		/// same data: a work-period suffix that already ends S_GeneralDescription is not appended
+		/// a second time. If the work period itself changed between the calls, the new suffix is
+		/// added after the old one.
 		/// </summary>
 		public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_FinalStage_UpdateTextInProperties(bool  bH_WiseRetUnits_Events_2_IncludeMaasikData, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim   ref_bH_WiseRetUnits_Events_2_Pizuiim)
 		{
@@ -129,9 +131,14 @@
 						// MezahehMaasikInCaseOfRezefPizuiim and TkufatAvodInCaseOfRezefPizuiim
 						// data.
 						S_Temp=                                    BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda	            (ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].Aux_Lt_PizuiimFromWhichTkuatAvoda,ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].MezahehMaasikInCaseOfRezefPizuiim,ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].TkufatAvodInCaseOfRezefPizuiim				          );
+						string S_Suffix     =" - "+S_Temp;
+						string S_Description=ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].ProgramGeneralDetails.S_GeneralDescription;
 						// The work-period text is appended after " - " to the existing description
-						// rather than replacing it.
-						ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].ProgramGeneralDetails.S_GeneralDescription=ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].ProgramGeneralDetails.S_GeneralDescription+" - "+S_Temp;
+						// rather than replacing it. A description that already ends with the same
+						// suffix is left as it is, so the texts can be refreshed by another call.
+						// A null description simply receives the suffix.
+						if(S_Description==null || S_Description.EndsWith(S_Suffix,System.StringComparison.Ordinal)==false)
+							ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[i].ManakeiPizuiimDetails[ii].ProgramGeneralDetails.S_GeneralDescription=S_Description+S_Suffix;
 						}
 					}
 				}
